The search-and-replace dialog only offers a case-sensitive match anywhere in the cell, and it gives no hint of how many rows a run will change before those changes are saved. Users should be able to ignore upper and lower case and to restrict the match to the entire cell content. While they set things up, the dialog should show how many rows would be affected, or that the key field is not displayed and nothing can be replaced. When case is ignored, cells already in the wanted spelling are left alone. With untouched options, a run must behave as today.

Today the decision about a cell sits in two statements inside the loop of Ersetzen: the row is skipped unless alt.Contains(tbSuchen.Text), and otherwise alt.Replace puts in the new text at every occurrence. Both are ordinal and case-sensitive, and nothing in the dialog can change that. The only option offered is cbNurAuswahl, which decides about rows and not about text.

That matters because every hit is written through FeldUpdate straight away, and the first number the user sees is in the closing message box. Someone who types a short search text learns how far it reached only once the values are saved. So I want two things together: finer control over what counts as a hit, and a count that is there before the button is pressed.

Take a column with the cells 1, 10 and 21, searching for 1 and replacing it with 2. The present lines turn them into 2, 20 and 22, so three values are saved although probably only the first was meant. With the match restricted to the entire content, only the cell 1 becomes 2, and the dialog announces one affected row beforehand.

The second example is about spelling. With the cells Nord, NORD, nord and Nordost, a search for nord with the replacement Nord changes only the third cell today, because the others do not contain the lower-case text. With case ignored, NORD and nord both become Nord. Nord and Nordost also match, but the result equals what they already hold, so I do not treat them as hits. The count is then two.

That last rule needs a limit. A case-sensitive run that replaces a text with itself currently saves and counts every match, however pointless that is. I leave that path as it is and skip unchanged results only when case is ignored, where unifying the spelling is the typical purpose and rewriting correct cells would be noise. It also means the count depends on the replacement text, so it has to be refreshed when tbErsetzen changes and not just when tbSuchen does.

For the matching itself I consider staying with string methods. Contains and Replace have overloads with a StringComparison only on newer runtimes, and I cannot assume that the project targets one. A hand-written loop over IndexOf would work, but Regex from the standard library already covers both options with little code. The search text goes through Regex.Escape so that a dot or a bracket stays an ordinary character, and the whole-cell option puts the anchors \A and \z around it. I prefer those to ^ and $, because $ also matches before a trailing line break.

The replacement text needs the same care. Passed to Regex.Replace as a string, something like $0 or $& would be read as a substitution pattern, whereas today it is inserted literally. An evaluator that simply returns the text keeps it literal. CultureInvariant makes the case comparison independent of the workstation's language settings, so the same grid gives the same hits everywhere.

The count is only worth having if it follows the same rules as the run. I therefore move the choice of rows and the calculation of the new value out of Ersetzen and let both sides use them. The distinct rows behind the selected cells, the exclusion of the new-row placeholder and the fixed list taken before cells change all stay as they are. The run still evaluates each cell when it reaches it, not from a list of hits worked out beforehand, so if saving one row alters another in the grid, the current value is used, as now.

There is one case where a plain count would mislead. When the key column is not among the grid's columns, Ersetzen returns silently, so announcing five affected rows and then doing nothing would be worse than showing no number. The same key lookup therefore serves the preview, which says that the key field is not displayed. The button keeps its quiet return, since the explanation is already on screen by then. An empty search text leaves the line blank and still does nothing, even with the whole-cell option.

The defaults carry the compatibility. The case option starts ticked and the whole-cell option starts unticked, which gives an escaped literal searched case-sensitively from left to right without overlaps, the same result as Contains plus Replace. Callers need no change either: the main form sets m_FeldNameVorwahl from a cell's header and hands over dataGridView1, and both fields keep their meaning.

The refresh hangs on the change events of the inputs, and I attach the handlers in the constructor after the initial checkbox state is set. Nothing changes those inputs before Load, so the grid is there when the first refresh happens. Load also asks for one refresh at its end, and Ersetzen asks for another before the message box, because the hits may be different after a run. Replacing A with AB, for instance, leaves the same rows as hits for a second run, and the line should admit it. The grid's selection is not watched. The Cancel result on the close button suggests that the dialog is modal, so the selection probably cannot change underneath it.

Each keystroke walks through all the rows to be checked. That reads cell values from the grid and makes no save call, so I expect it to be acceptable, though a very large table is worth trying out. The layout needs room for three more rows, hence the larger row count and the extra height of the form. The new captions go through m_Dol.Ueb like the existing ones, and whether the translation data needs entries for them still has to be checked.

A test should pin the default path first: A-1-A with A replaced by B gives B-1-B, and a replacement of $1 arrives literally. Next come a search text containing a dot, the two examples above, and both options combined, where nord hits NORD but not Nordost. Finally, the announced number should equal the number of values reported after a run in which every save succeeds, both for all rows and for the selected ones, and a grid without the key column should show the notice and save nothing.

@@ -6,8 +6,10 @@
  * name. A failed save stops the run, and the number of values replaced so far is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace syneVo
@@ -32,16 +34,22 @@
         private TextBox tbSuchen;
         private TextBox tbErsetzen;
         private CheckBox cbNurAuswahl;
+        private CheckBox cbGrossKlein;
+        private CheckBox cbGanzerInhalt;
+        private Label lbTreffer;
 
         public FormErsetzen(FormHaupt formHaupt)
         {
             m_FormHaupt = formHaupt;
             Text = formHaupt.m_Dol.Ueb("UDV", "Ersetzen");
-            var tabelle = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
+            var tabelle = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 8 };
             cbFeld = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250, Name = "cbFeld" };
             tbSuchen = new TextBox { Width = 250, Name = "tbSuchen" };
             tbErsetzen = new TextBox { Width = 250, Name = "tbErsetzen" };
             cbNurAuswahl = new CheckBox { Text = formHaupt.m_Dol.Ueb("UDV", "nur ausgewählte Zeilen"), AutoSize = true, Name = "cbNurAuswahl" };
+            cbGrossKlein = new CheckBox { Text = formHaupt.m_Dol.Ueb("UDV", "Groß-/Kleinschreibung beachten"), AutoSize = true, Checked = true, Name = "cbGrossKlein" };
+            cbGanzerInhalt = new CheckBox { Text = formHaupt.m_Dol.Ueb("UDV", "nur gesamter Zellinhalt"), AutoSize = true, Name = "cbGanzerInhalt" };
+            lbTreffer = new Label { AutoSize = true, Name = "lbTreffer" };
             tabelle.Controls.Add(new Label { Text = formHaupt.m_Dol.Ueb("UDV", "Feld"), AutoSize = true }, 0, 0);
             tabelle.Controls.Add(cbFeld, 1, 0);
             tabelle.Controls.Add(new Label { Text = formHaupt.m_Dol.Ueb("UDV", "Suchen nach"), AutoSize = true }, 0, 1);
@@ -49,6 +57,16 @@
             tabelle.Controls.Add(new Label { Text = formHaupt.m_Dol.Ueb("UDV", "Ersetzen durch"), AutoSize = true }, 0, 2);
             tabelle.Controls.Add(tbErsetzen, 1, 2);
             tabelle.Controls.Add(cbNurAuswahl, 1, 3);
+            tabelle.Controls.Add(cbGrossKlein, 1, 4);
+            tabelle.Controls.Add(cbGanzerInhalt, 1, 5);
+            tabelle.Controls.Add(lbTreffer, 1, 6);
+            // Every input that decides about hits refreshes the number of affected rows.
+            cbFeld.SelectedIndexChanged += (s, e) => TrefferAnzeigen();
+            tbSuchen.TextChanged += (s, e) => TrefferAnzeigen();
+            tbErsetzen.TextChanged += (s, e) => TrefferAnzeigen();
+            cbNurAuswahl.CheckedChanged += (s, e) => TrefferAnzeigen();
+            cbGrossKlein.CheckedChanged += (s, e) => TrefferAnzeigen();
+            cbGanzerInhalt.CheckedChanged += (s, e) => TrefferAnzeigen();
             var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             var bnSchliessen = new Button { Text = formHaupt.m_Dol.Ueb("UDV", "Schließen"), DialogResult = DialogResult.Cancel };
             var bnErsetzen = new Button { Text = formHaupt.m_Dol.Ueb("UDV", "Alle ersetzen"), Width = 100, Name = "bnErsetzen" };
@@ -59,7 +77,7 @@
             Controls.Add(panel);
             CancelButton = bnSchliessen;
             StartPosition = FormStartPosition.CenterParent;
-            Size = new Size(420, 220);
+            Size = new Size(420, 300);
             ShowInTaskbar = false;
             Load += (s, e) =>
             {
@@ -71,6 +89,7 @@
                 if (cbFeld.SelectedIndex < 0 && cbFeld.Items.Count > 0) cbFeld.SelectedIndex = 0;
                 // "Only selected rows" starts checked only when more than one row is selected.
                 cbNurAuswahl.Checked = m_DataGrid.SelectedRows.Count > 1;
+                TrefferAnzeigen();
             };
         }
 
@@ -82,28 +101,18 @@
             if (spaltenAlias == null || tbSuchen.Text == "") return;
 
             DataGridViewColumn spalte = m_DataGrid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == spaltenAlias);
-            FeldInfo schluesselInfo = (FeldInfo)m_FormHaupt.m_MapFeldInfo[m_FormHaupt.m_TabellenInfo.SchluesselFeld];
-            // The key column is found by header text; if the key field is not displayed, the
-            // method returns without a message.
-            DataGridViewColumn schluesselSpalte = m_DataGrid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.HeaderText == schluesselInfo.Name);
+            // If the key field is not displayed, the method returns without a message, because
+            // lbTreffer already says so.
+            DataGridViewColumn schluesselSpalte = SchluesselSpalte();
             if (schluesselSpalte == null) return;
 
-            // Selected cells are reduced to their distinct rows, so a row with several selected
-            // cells is processed only once.
-            var zeilen = cbNurAuswahl.Checked
-                ? m_DataGrid.SelectedCells.Cast<DataGridViewCell>().Select(z => z.OwningRow).Distinct()
-                : m_DataGrid.Rows.Cast<DataGridViewRow>();
             int anzahl = 0;
-            // ToList takes a fixed snapshot before cells change, and the new-row placeholder is
-            // skipped.
-            foreach (DataGridViewRow zeile in zeilen.Where(z => !z.IsNewRow).ToList())
+            foreach (DataGridViewRow zeile in ZuPruefendeZeilen())
             {
                 DataGridViewCell zelle = zeile.Cells[spalte.Index];
                 string alt = Convert.ToString(zelle.Value);
-                // The match is case-sensitive, and Replace changes every occurrence: "A-1-A" with
-                // "A" replaced by "B" becomes "B-1-B".
-                if (!alt.Contains(tbSuchen.Text)) continue;
-                string neu = alt.Replace(tbSuchen.Text, tbErsetzen.Text);
+                string neu = NeuerWert(alt);
+                if (neu == null) continue;
                 var fe = new FeldErsetzen { dgvZelle = zelle, WertAlt = alt, WertNeu = neu, SchluesselWert = Convert.ToString(zeile.Cells[schluesselSpalte.Index].Value) };
                 m_FormHaupt.SetzeDataGridZeile(fe);
                 // The first failed save stops the run; rows saved before it stay changed and are
@@ -113,7 +122,58 @@
                 zelle.Value = fe.WertNeu;
                 anzahl++;
             }
+            TrefferAnzeigen();
             MessageBox.Show(string.Format(m_FormHaupt.m_Dol.Ueb("UDV", "{0} Werte ersetzt."), anzahl), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // The key column is found by header text; null if the key field is not displayed.
+        private DataGridViewColumn SchluesselSpalte()
+        {
+            FeldInfo schluesselInfo = (FeldInfo)m_FormHaupt.m_MapFeldInfo[m_FormHaupt.m_TabellenInfo.SchluesselFeld];
+            return m_DataGrid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.HeaderText == schluesselInfo.Name);
+        }
+
+        private List<DataGridViewRow> ZuPruefendeZeilen()
+        {
+            // Selected cells are reduced to their distinct rows, so a row with several selected
+            // cells is processed only once.
+            var zeilen = cbNurAuswahl.Checked
+                ? m_DataGrid.SelectedCells.Cast<DataGridViewCell>().Select(z => z.OwningRow).Distinct()
+                : m_DataGrid.Rows.Cast<DataGridViewRow>();
+            // ToList takes a fixed snapshot before cells change, and the new-row placeholder is
+            // skipped.
+            return zeilen.Where(z => !z.IsNewRow).ToList();
+        }
+
+        // Returns the cell text after replacing, or null if the cell is not a hit. Every
+        // occurrence is changed: "A-1-A" with "A" replaced by "B" becomes "B-1-B".
+        private string NeuerWert(string alt)
+        {
+            string ersatz = tbErsetzen.Text;
+            string muster = Regex.Escape(tbSuchen.Text);
+            if (cbGanzerInhalt.Checked) muster = @"\A" + muster + @"\z";
+            RegexOptions optionen = RegexOptions.CultureInvariant;
+            if (!cbGrossKlein.Checked) optionen |= RegexOptions.IgnoreCase;
+            if (!Regex.IsMatch(alt, muster, optionen)) return null;
+            // The evaluator inserts the text literally, so "$1" is not read as a group.
+            string neu = Regex.Replace(alt, muster, m => ersatz, optionen);
+            // When case is ignored, cells already in the wanted spelling are not hits.
+            return !cbGrossKlein.Checked && neu == alt ? null : neu;
+        }
+
+        private void TrefferAnzeigen()
+        {
+            string spaltenAlias = cbFeld.SelectedItem as string;
+            lbTreffer.Text = "";
+            if (spaltenAlias == null || tbSuchen.Text == "") return;
+            if (SchluesselSpalte() == null)
+            {
+                lbTreffer.Text = m_FormHaupt.m_Dol.Ueb("UDV", "Schlüsselfeld wird nicht angezeigt.");
+                return;
+            }
+            DataGridViewColumn spalte = m_DataGrid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == spaltenAlias);
+            int treffer = ZuPruefendeZeilen().Count(z => NeuerWert(Convert.ToString(z.Cells[spalte.Index].Value)) != null);
+            lbTreffer.Text = string.Format(m_FormHaupt.m_Dol.Ueb("UDV", "{0} Zeilen betroffen."), treffer);
         }
     }
 }
